The test helper cannot launch the game a second time on the same saved data. Each session makes a fresh temp folder for its PlayerPrefs and deletes it when disposed. So no test can check what a returning player sees after quitting and relaunching, such as a remembered account, a chosen server or settings that should persist.

I want a way to quit a running session and start the game again on the same PlayerPrefs folder, with the same port, channel group and platform. The settle timeout should carry over. The folder should still be cleaned up once the last run ends.

Today the data folder is a readonly field with an initializer that combines the temp path with "game-test-" and a new Guid. The constructor creates that folder and points `Application.persistentDataPath` at it. It writes an override `AppSetting.json` under a `Resources` subfolder and inserts that subfolder at the front of `Resources.Roots`. Then it loads `PlayerHost` in the session's own collectible load context and calls `Start`. `Dispose` sends "quit", unloads the context and deletes the whole folder. Every session therefore lives and dies with its own folder.

That lifecycle leaves a real gap. A test can run `new GameSession(server.Port)`, log in, dispose, and then run `new GameSession(server.Port)` again. The first run used `/tmp/game-test-<guid1>` and deleted it on dispose. The second gets `/tmp/game-test-<guid2>`, empty. Anything the game saved to PlayerPrefs is gone, so the second run looks like a first install. A relaunch with kept data cannot be written at all. A test could pass the old `DataDir` to a new session, but no constructor takes a folder, and the old session has already deleted it.

What I want is a relaunch on the same folder. The fresh load context stays as it is, since it gives the new run fresh statics, just as a real process restart would. Only the disk state survives. The new run also needs the same override settings, so it talks to the same test server. That means it needs the port, channel group and platform the first session was built with, and today none of them is kept.

There are two ways to offer this. One is to expose a constructor that takes a data folder and let the test juggle it. That puts the cleanup burden on every test: it has to know the old session must not delete the folder and the new one must. The other is a method on the session that hands everything over in one step. I prefer the method, `Restart()`. It disposes this session while keeping the folder, builds a new session with the stored port, channel group, platform and the same `DataDir`, and returns it. Folder ownership moves with it: the returned session deletes the folder on its own dispose, so a chain of restarts still leaves nothing behind.

To make that work, `DataDir` stops having an initializer and is assigned in a private constructor that takes the folder as a fourth argument. The public constructor keeps its exact signature and defaults. It chains to the private one with the same Guid-based temp path as before. Calls like `new GameSession(server.Port)` and `new GameSession(server.Port, "YiJie", "Android")` still resolve to the public constructor, because the private one needs four arguments. They still get a brand-new folder. The field initializer for `mContext` runs in the private constructor, which does not chain, so every session, restarted or not, still gets its own fresh context. `Directory.CreateDirectory` on an existing folder does nothing, and rewriting the override settings file just rewrites the same content. So the constructor body works unchanged for a reused folder.

The settle timeout is worth carrying over too. `LobbyTests` sets `game.SettleTimeout = 0.3`. A test that tunes the host like that and then restarts would be surprised if the new run fell back to the host's default. The property only has a setter that forwards a `TimeSpan` to the host, so the session keeps nothing today. I'll have the setter also remember the seconds in a nullable field. `Restart` assigns it to the new session only when it was set, so an unset timeout stays the host's own default.

`Dispose` needs two changes. First, a flag tells it to skip the folder deletion when the session is being restarted. It still sends "quit" and unloads the context, so the old run shuts down the way a player closing the game would. Quitting first is probably also what makes the game flush PlayerPrefs to disk before the next run reads them. Second, it must tolerate being called again. Some tests hold sessions in a `using` block, as in the store and cave tests. If the old session is restarted inside such a block, its `Dispose` runs again at the end of the block. A second call would send "quit" to an unloaded context and call `Unload` again, and if the keep flag were not sticky it would delete a folder the new session now owns. A disposed flag that makes the second call return at once avoids all of that. This is part of the restart contract, not a general hardening.

`Restart` on a session that is already disposed makes no sense: its context is gone and its folder may be deleted. So it throws `InvalidOperationException` with a plain message instead of quietly starting a game on a missing folder.

A few edge cases remain. If the new session's constructor throws, the folder was not deleted by the old one and nobody owns it. It stays in the temp path. That only happens when the test is already failing, so I accept it rather than add a catch that has to guess how far the constructor got. Members that reach into the old context, such as `Errors`, `Static` and `EngineSeconds`, load assemblies from an unloaded context after the restart. A test that wants to assert `Assert.Empty(game.Errors)` on the first run has to do so before restarting. A server set up with `FollowClock(game.EngineSeconds, ...)` follows the old session's clock. After a restart it probably needs to be pointed at the new session's `EngineSeconds`, because the new engine starts its own clock.

The comments have to stay true. The header says PlayerPrefs live in a new temp folder. That is still true of a fresh session, but no longer the whole story, so it should mention that a restarted session takes the folder over. The new method's summary states what carries over (settings, settle timeout, folder), that the new session owns the folder from then on, and that this session is disposed.

For a concrete example, take `GameSession first = new GameSession(server.Port)` with `first.SettleTimeout = 0.3`, then `GameSession second = first.Restart()`. Under the new lines, `first.DataDir` and `second.DataDir` are the same `/tmp/game-test-<guid>`. The folder survives `first`'s shutdown. `second` writes the override settings with the same port, gets a settle timeout of 0.3 seconds, and starts with fresh statics. Disposing `first` again is a no-op. Disposing `second` deletes the folder. Without a restart, `new GameSession()` behaves exactly as now: a new folder, port 0 in the settings, "Self" as channel group, deletion on dispose.

A test for this should log in or change a persisted choice, restart, and check that the second screen reflects it. It should also check that `second.DataDir` equals the first one and that the folder no longer exists after `second` is disposed. A second case can dispose the old session again after the restart and confirm that the folder is still there while `second` lives. A third can call `Restart` on a disposed session and expect the `InvalidOperationException`.

Nothing else in the public surface changes. `Run`, `WaitFor`, `Screen`, `Quit` and `Errors` behave as before on a live session. The constructor's signature and defaults are untouched, and the `SettleTimeout` setter still forwards the same `TimeSpan` to the host before remembering it.

@@ -1,6 +1,6 @@
 // Test helper: one run of the game, as the player host runs it, in an assembly load context of its
-// own, so every session starts with fresh statics. Its PlayerPrefs live in a new temp folder, and
-// an override settings file can point the game at a test server's port.
+// own, so every session starts with fresh statics. Its PlayerPrefs live in a new temp folder, which a
+// restarted session takes over, and an override settings file can point the game at a test server's port.
 using System;
 using System.Collections;
 using System.IO;
@@ -28,11 +28,26 @@
     private readonly Context mContext = new Context();
     private readonly object mHost;
     private readonly Type mHostType;
-    public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    public readonly string DataDir;
+    private readonly int mPort;
+    private readonly string mChannelGroup;
+    private readonly string mPlatform;
+    private double? mSettleTimeout;
+    private bool mKeepData;
+    private bool mDisposed;
 
     /// <summary>Starts the game; with a port, the settings point the passport host and every server at it.</summary>
     public GameSession(int port = 0, string channelGroup = "Self", string platform = null)
+        : this(port, channelGroup, platform, Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")))
     {
+    }
+
+    private GameSession(int port, string channelGroup, string platform, string dataDir)
+    {
+        DataDir = dataDir;
+        mPort = port;
+        mChannelGroup = channelGroup;
+        mPlatform = platform;
         Directory.CreateDirectory(DataDir);
         Assembly engine = mContext.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
         Type app = engine.GetType("UnityEngine.Application");
@@ -75,6 +90,24 @@
         return screen;
     }
 
+    /// <summary>Quits this run and starts the game again, as a player relaunching it: same settings, same settle timeout
+    /// and the same PlayerPrefs folder, which the new session owns and deletes from then on. This session is disposed.</summary>
+    public GameSession Restart()
+    {
+        if (mDisposed)
+        {
+            throw new InvalidOperationException("the session is already disposed");
+        }
+        mKeepData = true;
+        Dispose();
+        GameSession next = new GameSession(mPort, mChannelGroup, mPlatform, DataDir);
+        if (mSettleTimeout.HasValue)
+        {
+            next.SettleTimeout = mSettleTimeout.Value;
+        }
+        return next;
+    }
+
     /// <summary>A static member's value in this session's copy of the game, as "Type.Member".</summary>
     public object Static(string typeAndMember)
     {
@@ -94,7 +127,11 @@
     /// <summary>Seconds the host waits at most for the game to settle after a command.</summary>
     public double SettleTimeout
     {
-        set { mHostType.GetProperty("SettleTimeout").SetValue(mHost, TimeSpan.FromSeconds(value)); }
+        set
+        {
+            mHostType.GetProperty("SettleTimeout").SetValue(mHost, TimeSpan.FromSeconds(value));
+            mSettleTimeout = value;
+        }
     }
 
     /// <summary>Whether the game asked the host to quit.</summary>
@@ -116,6 +153,11 @@
 
     public void Dispose()
     {
+        if (mDisposed)
+        {
+            return;
+        }
+        mDisposed = true;
         try
         {
             Run("quit");
@@ -124,6 +166,10 @@
         {
         }
         mContext.Unload();
+        if (mKeepData)
+        {
+            return;
+        }
         try
         {
             Directory.Delete(DataDir, true);
